In the mileage shop grid, a level whose reward is already taken merely loses its button, and nothing on the cell says it was claimed. A later level that cannot be claimed yet reads exactly like the current unfinished one, and progress is text only. Cells should be able to show whether a level is claimed, claimable or waiting for an earlier one, plus a progress bar. These visuals are optional parts on the prefab; cells without them keep today's look. Whenever a cell is redrawn, its progress numbers should also be as current as its button.

The cell already knows more than it tells the player. Refresh separates a passed level from the rest with bGetReward, and further down it compares m_nLevel with the mission's LEVEL to pick a button text. Those two decisions together describe four situations, but the outcome on screen is thinner: the button disappears, or it carries one of two strings.

The two weak spots are the claimed cell and the cell beyond the current level. For a claimed one the header comment sums it up: a passed level hides the button. A missing button is a poor way to say "you have this already". For a level above LEVEL the code goes straight to the insufficient string, the same one the current level gets while its requirement is unmet. A player cannot tell "collect more" from "claim the earlier level first".

The cause is that the state never exists as one value. bGetReward is a boolean that can only say claimed or not claimed, and the rest is worked out inside the branch that fills the button label. Anything new that wants to reflect the state would have to repeat those comparisons, and repeated comparisons drift apart. So I want the state settled once, near the top of Refresh, and everything drawn from it afterwards.

I use a small private enum, eCellState, with Rewarded, Claimable, InProgress and Waiting. A second and third boolean beside bGetReward would also work, but booleans permit combinations that make no sense, such as claimed and waiting together. The enum stays private because the code that builds the grid only sets the mission instance and the level, calls Init and hands over a click function; it has no need to know about states.

The existing level check keeps its shape. It starts from InProgress instead of false, and a level below LEVEL becomes Rewarded instead of true. The exception for the highest level is worth care: when m_nLevel equals MAX_LEVEL and COMPLETE is not 1, the present code takes the claimed verdict back, and its comment says an achievement should still look unachieved there. I map that to InProgress and not to Waiting, because no earlier level stands in the way. The button text remains the insufficient one, as it is now, since the mission's LEVEL is above the cell's level in that case.

For the current level the claim condition is the same comparison turned around. Today the insufficient text appears when GetRequireCount is greater than COUNT; the new check yields Claimable when GetRequireCount is less than or equal to the count. Equality means claimable in both. I keep GetRequireCount here and do not switch to the per-level figure, because I cannot tell from this code that the two always agree, and the button's verdict is not what needs changing.

The progress numbers have a timing flaw of their own. Init stores m_nRequirCount and m_nCurrentCount and then calls Refresh, while the claim check reads COUNT live. If Refresh runs again without Init, the button can move on while the text stays behind. Whether the base class does that still has to be checked, but it is a protected override, so it probably can. With a bar added, a third element would join the disagreement, so I read both counts at the start of drawing and let the state, the text and the bar share them. Right after Init the numbers are the same as before.

Take a mission at LEVEL 3 with COUNT 1500, where level 3 needs 3000 and level 4 needs 5000. Under the present lines the level 2 cell has no button, while levels 3 and 4 both show the insufficient string, with "(1,500 / 3,000)" and "(1,500 / 5,000)" beside it where the culture groups with commas. Under the new lines level 2 also lights its rewarded mark and hides the bar, level 3 shows a bar at 0.5 with no mark, and level 4 shows a bar at 0.3 with the waiting mark. Button strings and progress text are identical.

Now suppose that mission was at 2900 during Init and stands at 3000 when Refresh runs again. Today the level 3 button offers the reward while the text still reads "(2,900 / 3,000)". With the counts read in Refresh, the text reads "(3,000 / 3,000)", the state is Claimable, the claimable mark is lit and the bar is full.

The bar needs a few boundaries. A count can exceed the requirement, for instance on a waiting cell whose requirement is already covered, so the ratio is clamped to 1 and the waiting mark explains why there is no reward yet. A requirement of zero or less would make the division meaningless, so it gives an empty bar. A Claimable cell is always drawn full, which keeps the bar in step with the button even if GetRequireCount and GetRequireCountByLevel should differ.

All new parts are optional serialized fields with a null check, the convention the cell's labels already follow. An existing prefab has none of them assigned, so it looks as it does now. Every part is set on every refresh, both on and off, because a cell may be given another mission or level and must not keep the previous one's mark. The bar is a UISprite driven through fillAmount, which fits the UI library in use; the sprite has to be set to the filled type in the prefab for that to show.

I draw the marks and the bar straight after the state is known, outside the guard on m_MissionValueLabel. The button is handled inside that guard today, and I leave it there, since moving it would alter what a prefab without the label shows. The new parts should not inherit that dependency, because a layout may well want a bar in place of the text.

Clicks stay as they are. The header says a click goes through at or above the mission's current level, which includes cells that are now marked as waiting. Blocking those here would be tempting, but the receiver probably answers such a click with a message, and taking that away is a different decision. The marks only inform.

A test should pin the four states by level and count: below LEVEL, equal with the count one short, equal with the count exactly met, and above LEVEL. It should add the highest level with COMPLETE other than 1, which must light no mark and keep the insufficient text. Two more cases are worth having: a cell refreshed first as claimed and then as waiting, to prove the old mark goes out, and a cell with no optional parts assigned, which must draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Mileage shop grid cell that shows one mission level's reward. The caller sets the mission
- * instance and level; Init then looks up the shop template, caches the required and current
- * counts, and calls Refresh. Refresh draws the name, icon, progress and button state: a passed
- * level hides the button, otherwise the button reads as claimable or insufficient. A click
+ * instance and level; Init then looks up the shop template and calls Refresh. Refresh reads the
+ * required and current counts, settles the state of the level and draws the name, icon, progress
+ * and button from it: a passed level hides the button, otherwise the button reads as claimable or
+ * insufficient. Optional marks and a progress bar show the same state. A click
  * forwards the shop data, mission and level to the callback from SetClickFunc, but only at or
  * above the mission's current level.
  */
@@ -11,12 +12,27 @@
 public class Ui_Goods_Shop_Mileage_Grid_Item_Eventhandler : BaseShopGridItem 
 {
 	public delegate void ClickFunc (ShopInstanceData _ShopInstanceData, MissionInstanceData _missionInstanceData, int nGridLevel = 0);
+
+	enum eCellState
+	{
+		Rewarded,		// the reward of this level is already taken
+		Claimable,		// current level, requirement met
+		InProgress,		// not achieved yet
+		Waiting,		// an earlier level has to be claimed first
+	}
     
 	[SerializeField] UILabel	m_ItemName;
 	[SerializeField] UISprite	m_ItemIcon;
 	[SerializeField] UILabel	m_MissionValueLabel;
 	[SerializeField] UILabel	m_ButtonLabel;
 	[SerializeField] GameObject	m_ButtonObject;
+
+	// Optional parts; a prefab may leave any of them empty.
+	[SerializeField] GameObject	m_RewardedMark;
+	[SerializeField] GameObject	m_ClaimableMark;
+	[SerializeField] GameObject	m_WaitingMark;
+	[SerializeField] GameObject	m_ProgressRoot;
+	[SerializeField] UISprite	m_ProgressFill;		// sprite type must be Filled
 
 	MissionInstanceData			m_MissionInstanceData = null;
 	ShopTemplateData			m_ShopTemplateData;
@@ -47,41 +63,60 @@
 
 		m_ShopTemplateData = BaseManager<ShopTemplateManager> .Instance.GetShopTemplateData (m_ShopInstanceData.TEMPLATE_ID);
 
+		// The counts are read in Refresh, together with the state that depends on them.
+		
+		Refresh ();
+	}
+
+	protected override void Refresh ()
+	{
+		if (null == m_MissionInstanceData || null == m_ShopTemplateData)
+		{
+			return;
+		}
+
+		stMissionData _MissionData = stMissionData.Empty;
+		m_MissionInstanceData.MISSION_DATA.GetMissionData (m_nLevel, ref _MissionData);
+
 		// 요구수량은 고정이 아니다
 		m_nRequirCount = m_MissionInstanceData.GetRequireCountByLevel(m_nLevel);
 		m_nCurrentCount = m_MissionInstanceData.COUNT;
-		
-		Refresh ();
-	}
-
-	protected override void Refresh ()
-	{
-		if (null == m_MissionInstanceData || null == m_ShopTemplateData)
-		{
-			return;
-		}
-
-		stMissionData _MissionData = stMissionData.Empty;
-		m_MissionInstanceData.MISSION_DATA.GetMissionData (m_nLevel, ref _MissionData);
-
-		bool bGetReward = false;
+
+		eCellState eState = eCellState.InProgress;
 
 		// A level below the mission's current LEVEL counts as rewarded; with LEVEL 3, a cell for
 		// level 2 shows as claimed while level 3 does not.
 		if (m_MissionInstanceData.LEVEL > m_nLevel)
 		{
-			bGetReward = true;
+			eState = eCellState.Rewarded;
 
 			// 업적은 완료상태에서 가장큰 레벨을 못 받은 경우 아직 미달성을 보여준다
 			if (m_nLevel == m_MissionInstanceData.MISSION_DATA.MAX_LEVEL)
 			{
 				if (m_MissionInstanceData.COMPLETE != 1 )
 				{
-					bGetReward = false;
+					eState = eCellState.InProgress;
 				}
 			}
 		}
 		
+		// 현재 미션 레벨이 본인 레벨이면 보상 받을수 있는 조건을 체크한다.
+		if (m_nLevel == m_MissionInstanceData.LEVEL)
+		{
+			// This check uses GetRequireCount, not the per-level count that the progress shows.
+			if (m_MissionInstanceData.GetRequireCount() <= m_nCurrentCount)
+			{
+				eState = eCellState.Claimable;
+			}
+		}
+		else if (m_nLevel > m_MissionInstanceData.LEVEL)
+		{
+			eState = eCellState.Waiting;
+		}
+
+		RefreshMarks (eState);
+		RefreshProgress (eState);
+
 		string strIconName = m_ShopTemplateData.ICON_NAME;
 		string strItemName = m_ShopTemplateData.ITEM_NAME;
 		
@@ -99,7 +134,7 @@
 		if (null != m_MissionValueLabel)
 		{
 
-			if (bGetReward)
+			if (eState == eCellState.Rewarded)
 			{
 				if (null != m_ButtonLabel)
 				{
@@ -117,25 +152,12 @@
 				{
 					m_ButtonObject.SetActive ( true );
 				}
-				// 현재 미션 레벨이 본인 레벨이면 보상 받을수 있는 조건을 체크한다.
 				string strButtonLabel = string.Empty;
-				// Only the cell at the mission's current level compares progress with the
-				// requirement; higher levels always show the insufficient label.
-				if ( m_nLevel == m_MissionInstanceData.LEVEL )
-				{
-					// This check uses GetRequireCount, not the per-level count cached in Init,
-					// while the progress text below uses the cached values.
-					int nRequireCount = m_MissionInstanceData.GetRequireCount();
-					if(nRequireCount > m_MissionInstanceData.COUNT)
-					{
-						//부족
-						strButtonLabel = HavanaString.GetCommonString(eHavanaStringKey.STRING_TEMP_887);
-					}
-					else
-					{
-						//  받기 문자 677
-						strButtonLabel = HavanaString.GetCommonString(eHavanaStringKey.STRING_TEMP_677);
-					}
+				// Only a claimable cell offers the reward; the other open states read as insufficient.
+				if (eState == eCellState.Claimable)
+				{
+					//  받기 문자 677
+					strButtonLabel = HavanaString.GetCommonString(eHavanaStringKey.STRING_TEMP_677);
 				}
 				else
 				{
@@ -148,10 +170,46 @@
 					m_ButtonLabel.text = strButtonLabel;
 				}
 
-				// Shows the cached counts with digit grouping, so 1500 of 3000 reads "(1,500 /
+				// Shows the counts read above with digit grouping, so 1500 of 3000 reads "(1,500 /
 				// 3,000)" where the culture groups with commas.
 				m_MissionValueLabel.text = string.Format("({0:#,##0} / {1:#,##0})", m_nCurrentCount, m_nRequirCount);
 			}
+		}
+	}
+
+	// Every mark is switched on each refresh, so a reused cell never keeps an old one.
+	void RefreshMarks (eCellState eState)
+	{
+		SetPartActive (m_RewardedMark, eState == eCellState.Rewarded);
+		SetPartActive (m_ClaimableMark, eState == eCellState.Claimable);
+		SetPartActive (m_WaitingMark, eState == eCellState.Waiting);
+	}
+
+	void RefreshProgress (eCellState eState)
+	{
+		SetPartActive (m_ProgressRoot, eState != eCellState.Rewarded);
+
+		if (null == m_ProgressFill)
+			return;
+
+		float fRate = 0f;
+		if (eState == eCellState.Rewarded || eState == eCellState.Claimable)
+		{
+			fRate = 1f;
+		}
+		else if (m_nRequirCount > 0)
+		{
+			// The count may exceed the requirement while an earlier level is unclaimed.
+			fRate = Mathf.Clamp01 ((float)m_nCurrentCount / m_nRequirCount);
+		}
+		m_ProgressFill.fillAmount = fRate;
+	}
+
+	void SetPartActive (GameObject _Part, bool bActive)
+	{
+		if (null != _Part)
+		{
+			_Part.SetActive (bActive);
 		}
 	}
 
